When template-match results are drawn filled, which is the default, every match gets the same flat color. Matches that touch or overlap then merge into one shape, and nobody can tell how many there are or where each one ends. We want an optional border, with its own color and width, drawn on top of the matches after all of them have been drawn, whether they are filled or outlined. It should be saved and loaded with the other settings, and its color should be selectable the same way as the existing one. It must be off by default, with black as the initial color, so existing setups produce the same images as today.

The config offers one color and one line width for all match results. By default the color is white and the width is -1, and the note on LineWidth says a value of zero or less fills the region instead of drawing its frame. So out of the box every match becomes a solid white polygon. There is no setting that gives the polygon an edge of its own.

That goes wrong as soon as two matches meet. Take one match with corners (10,10), (50,10), (50,50), (10,50) and another with corners (40,40), (80,40), (80,80), (40,80). With white and -1, both fills have the same color, so the point (40,45), which lies on the left edge of the second match and inside the first, is white like everything around it. The picture shows one stepped shape, and the boundary between the two is lost.

Setting a positive LineWidth does bring the edges back, but it gives up the fill. Chaining a second draw task over the first would probably work too, yet it means configuring the same match key twice and keeping the two in step. The width is a single number whose sign picks the mode, so fill and frame cannot both be expressed through it. A separate pair of settings, OutlineColor and OutlineWidth, is the honest way to say "fill it and also frame it".

I draw the outline as a second pass over the finished result. The new six-argument Action calls the existing four-argument one, and if the outline width is above zero it draws all the corner polygons again with the outline color. Order matters here: framing each match right after filling it would let the next fill cover part of the previous frame. With all fills first and all frames last, every frame survives. In the example with a black outline of width 2, the point (40,45) becomes black, and the first match's right edge at (50,45) is black as well, even though it lies inside the second.

The four-argument Action keeps its signature and its body. It is public and static, so other code probably calls it directly, and I have no reason to disturb that. Building on top of it also means the basic drawing rule lives in one place. The price is that the corner arrays are built twice when an outline is wanted, which is small next to drawing them. The second pass works on the image the first call returns, which is already a clone, so the source is still not written to.

The switch for the feature is the width itself. A value of zero or less means no outline, and the check has to sit before the drawing call: passing zero or a negative width on would, going by the LineWidth note, fill the polygons with the outline color, which is the opposite of what is meant. With the default of 0, the two-match example gives the same merged white shape as now. I do not restrict the outline to filled matches. Over a frame of LineWidth 5, an outline of width 1 gives a two-tone line, which is useful on busy backgrounds and needs no extra rule.

The outline color is an IAColorTag like the existing color, so it may point at another task's result. UsedTaskKeys therefore has to report its source tasks, otherwise the color might be requested before it exists. I add those keys only when the outline is on and the tag has a non-empty key. ActionInner follows the same condition and looks the color up only when the width is above zero, so a leftover key on a disabled outline causes neither a dependency nor a lookup.

A config assembled in code is worth a thought. Someone who sets the existing properties by hand knows nothing of the new ones, so OutlineColor would be null, and writing such a config through the flow could then fail. I set it in a constructor to the same default the flow uses, black, held in one private field so the two cannot drift apart. OutlineWidth is an int and starts at 0 by itself.

The two new flow entries come after the three existing ones, whose expressions and defaults stay put. A settings file saved earlier has no entry for them, and I expect the flow to fall back to the defaults given there, as its design suggests; that is worth confirming by loading such a file. Saving will write the two extra values.

Tests should pin down the overlapping pair: with outline width 0 the six-argument call gives the same pixels as the four-argument one, a negative width does the same, and with width 2 the point (40,45) takes the outline color while (20,20) keeps the fill. Another should check that the source image is unchanged. On the config side, UsedTaskKeys should include the outline color's tasks at width 1 and omit them at width 0, and both values should survive a write and a read.

@@ -1,7 +1,8 @@
 /*
  * Draws the corner outlines of template-match results onto a copy of an image. The config class
- * holds the key of the stored match results, a color tag and a line width, reads and writes them
- * through an IniFlow, and creates the task. At run time the task fetches the results and the color
+ * holds the key of the stored match results, a color tag and a line width, plus the color and width
+ * of an optional outline laid over the drawn matches. It reads and writes them through an IniFlow,
+ * and creates the task. At run time the task fetches the results and the colors it needs
  * by key, passes them to the static Action, and stores the returned image in the task result under
  * an empty name. Action draws on a clone, so the source image is left as it was.
  */
@@ -39,17 +40,43 @@
         public int LineWidth { get; set; }
 
         /// <summary>
+        /// 輪郭線色 (輪郭線幅が1以上の場合のみ使用される)
+        /// </summary>
+        public IAColorTag OutlineColor { get; set; }
+
+        /// <summary>
+        /// 輪郭線幅 (描画結果の上に重ねて描く枠線の幅。0以下の値の場合、輪郭線は描かない)
+        /// </summary>
+        public int OutlineWidth { get; set; }
+
+        /// <summary>
+        /// 輪郭線色の既定値
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultOutlineColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public IATemplateMatchDrawTaskConfig()
+        {
+            OutlineColor = new IAColorTag(DefaultOutlineColor);
+        }
+
+        /// <summary>
         /// iniフロー作成
         /// </summary>
         private IniFlow<IATemplateMatchDrawTaskConfig> CreateFlow()
         {
             // The flow ties each property to its ini entry and default: an empty result key,
             // white, and a width of -1, which the LineWidth note describes as filling the
-            // rectangles instead of outlining them.
+            // rectangles instead of outlining them. The overlaid outline defaults to a width of 0,
+            // which leaves it off.
             var flow = new IniFlow<IATemplateMatchDrawTaskConfig>(this);
             flow.Add(x => x.MatchResultKey, "");
             flow.Add(x => x.Color, new IAColorTag(System.Drawing.Color.White));
             flow.Add(x => x.LineWidth, -1);
+            flow.Add(x => x.OutlineColor, new IAColorTag(DefaultOutlineColor));
+            flow.Add(x => x.OutlineWidth, 0);
             return flow;
         }
 
@@ -103,10 +130,12 @@
             {
                 // Dependencies are the image source keys, the tasks named by the match result key,
                 // and the color's source tasks only when the color tag has a non-empty key.
+                // The outline color counts only while the outline is switched on.
                 var retV = base.UsedTaskKeys;
                 retV.AddRange(UsedImageTaskKeys);
                 retV.AddRange(IAResult.KeyToTaskKeys(MatchResultKey));
                 if (Color.Key.Any()) retV.AddRange(Color.TaskKeys);
+                if (OutlineWidth > 0 && OutlineColor.Key.Any()) retV.AddRange(OutlineColor.TaskKeys);
 
                 return retV;
             }
@@ -149,12 +178,34 @@
 
             // The line width is passed through unchanged, so its sign decides between outline and
             // fill inside the drawing call.
-            var dstImg = Action(srcImg, result, lineColor, config.LineWidth);
+            // The outline color is looked up only when an outline is wanted, under the same
+            // condition as in UsedTaskKeys.
+            var dstImg = config.OutlineWidth > 0
+                ? Action(srcImg, result, lineColor, config.LineWidth, GetObject(config.OutlineColor), config.OutlineWidth)
+                : Action(srcImg, result, lineColor, config.LineWidth);
 
             // The drawn image is stored under an empty name in this task's result.
             taskResult.Images.Add("", dstImg);
         }
         
+        /// <summary>
+        /// マッチ結果を描画し、その上に輪郭線を重ねて描く
+        /// (outlineWidthが0以下の場合、輪郭線は描かない)
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, IList<TemplateMatchResult> results, System.Drawing.Color color, int lineWidth,
+            System.Drawing.Color outlineColor, int outlineWidth)
+        {
+            var retV = Action(srcImg, results, color, lineWidth);
+            if (outlineWidth <= 0) { return retV; }
+
+            // The outlines are drawn after every match has been drawn, so a neighbouring fill
+            // cannot cover them.
+            var cornersArray = results.ToArray(x => x.Corners.ToArray());
+            retV.DrawOrFillPolyLine(cornersArray, true, outlineColor.ToCvColor(), outlineWidth);
+
+            return retV;
+        }
+
         public static IplImage Action(IplImage srcImg, IList<TemplateMatchResult> results, System.Drawing.Color color, int lineWidth)
         {
             var retV = srcImg.Clone();
